After each attempt, the composite converter decides whether a converter succeeded in two steps that both test the same path for null or empty. A method named as a plain getter also creates folders. Make this one clear check, with the folder creation openly stated, so the fallback loop is easy to follow. Converter order, folder creation, exceptions and results must stay the same.

After converter.ConvertFile(para) returns, the loop needs one answer: did this converter leave a file? Today it gets there indirectly. GetDestinationFilePath turns a null or empty para.DestinationFilePath into null, creates the parent folder if it is missing, and returns the same path. The result goes into destinationFilePath, declared before the loop, and IsFileValid then tests it for null or empty again before calling File.Exists. The local serves no purpose except to carry the path from one helper to the other, and the getter's name hides that it writes to disk.

I want a single private method that takes the para and returns a bool, so the loop reads as convert, check, break. HasDestinationFile says what is being asked, and its summary can state the side effect. Making IsFileValid the survivor would be awkward, because it takes a bare string and the folder step would still need a home. Inlining everything into the loop would remove both helpers but bury the fallback logic under path handling. With the merge, the emptiness test is made once, the variable outside the loop goes away, and the rule that an empty path counts as no result sits beside the code that applies it.

The tempting further step is to drop the folder creation, since a file that exists already has a parent folder, so the creation only matters when the check is about to fail. But that is a visible effect: a converter that names a path without producing a file leaves its folder behind, and a later converter or some other code probably could lean on that. I keep it, in the same order, before File.Exists. Failures stay as they are too. For a bare name such as "a.pdf", Path.GetDirectoryName gives an empty string, Directory.Exists is false, and Directory.CreateDirectory throws ArgumentException, both now and afterwards.

Take a converter that leaves the path null. Now GetDestinationFilePath returns null, IsFileValid returns false, and the loop goes on; with the merged check, false comes straight from the first test and the loop goes on. Take one that writes "C:\out\a.pdf" while "C:\out" does not exist. Now the folder is created, the path is returned, File.Exists is false, and the next converter runs; afterwards the folder is created and the method returns false, with the same outcome. If the file does exist, both forms reach the break.

Nothing else has to change. The converter is constructed with a parent provider and held as an IFileConverter, and neither the constructor nor the interface is involved; the helpers are private. A test should use stub converters to pin down that null and empty paths fall through to the next one, that a missing file falls through but leaves its parent folder created, and that an existing file stops the loop before later converters are called.

@@ -89,22 +89,11 @@
             Dispose(false);
         }
 
-        /// <summary>
-        /// A null or empty path counts as no result, the same as a path whose file does not exist.
-        /// </summary>
-        bool IsFileValid(string filePath)
-        {
-            return !string.IsNullOrEmpty(filePath) &&
-                File.Exists(filePath);
-        }
-
         void ConvertSourceToDestination(FileConversionPara para)
         {
             if (Converters == null || Converters.Count <= 0)
                 throw new ArgumentException("no converter is available.");
             
-            string destinationFilePath = null;
-
             foreach (IFileConverter converter in Converters)
             {
                 // reset para 
@@ -115,19 +104,20 @@
                 // perform file conversion
                 converter.ConvertFile(para);
 
-                // Reads the path each converter wrote back into the para, creating its parent
-                // folder if missing.
-                destinationFilePath = GetDestinationFilePath(para);
-
-                if (IsFileValid(destinationFilePath))
+                if (HasDestinationFile(para))
                     break;
             }
         }
 
-        string GetDestinationFilePath(FileConversionPara para)
+        /// <summary>
+        /// Tells whether a file exists at the path the converter wrote back into the para.
+        /// A null or empty path counts as no result, the same as a path whose file does not exist.
+        /// The parent folder of a non-empty path is created if missing, even when there is no file.
+        /// </summary>
+        bool HasDestinationFile(FileConversionPara para)
         {
             if (string.IsNullOrEmpty(para.DestinationFilePath))
-                return null;
+                return false;
 
             // create destination parent directory
 
@@ -135,7 +125,7 @@
             if (!Directory.Exists(parentDirPath))
                 Directory.CreateDirectory(parentDirPath);
 
-            return para.DestinationFilePath;
+            return File.Exists(para.DestinationFilePath);
         }
     }
 }
